Listeners of a table change have to know unwritten rules to read the event data. A row or column that does not apply is given as a bare -1, and the old and new items are plain objects that may be null, a single value or a list, so every consumer does its own comparing, testing and casting. The event data should itself say whether a row, a column or the whole table is meant, and offer the old and new items in list form that is never null. Everything available today, including how instances compare, must keep working unchanged.

The event args store exactly what they are given: an action, two items typed as object, two int indices and the flags. Two conventions hide in that. The reset constructor passes a literal -1 for rowIndex and columnIndex, meaning that neither applies, and it puts the cleared items in oldItem with newItem null. Only the comment on the main constructor records this. Nothing on the type lets a listener ask about it, so each one has to repeat the number.

The items have the same trouble. The parameter name clearedItems tells me that a reset carries several things in one object, while another change can carry a single value in the same slot. The consumers already cope with this separately: the undo action uses an as-cast to IList in one place and a hard cast in another, and the script builder tests NewItem with a pattern. A hard cast throws on a single value and an as-cast turns it into null, which then looks the same as having no item.

I want the args to answer these questions themselves. I name the -1 as a public constant, NoIndex, and let the reset constructor use it, so that the number has one home and code that builds row or column changes can pass it by name. On top of it come HasRowIndex, HasColumnIndex and IsWholeTable, the last being true only when both indices are absent. For the items I add NewItems and OldItems, which are always an IList.

A tempting alternative is to change the type of the two item properties to IList. That breaks every consumer that reads a single value from them, and it would alter what the constructors accept. Another is to derive the extent of a change from the action. I prefer the indices, because the reset constructor already defines what -1 means, whereas a mapping from actions would have to be extended whenever an action is introduced. So the new members only interpret stored values, and the stored values stay as they are.

Take a reset whose cleared items are a list of three rows. Today a listener gets -1, -1, a null new item and an object that it must cast. With the new members it still gets those, and also IsWholeTable true, NewItems with a count of 0, and OldItems as the very same list with a count of 3. Now take a cell at row 2, column 0 that goes from "a" to "b". An as-cast of "b" to IList gives null today. NewItems gives one entry, "b", and OldItems one entry, "a". Both index tests are true, since 0 is a valid column and only -1 means absent, and IsWholeTable is false.

The awkward case is a cell whose value is itself a list. From the object alone I cannot tell several items from one value that happens to be a collection. I could wrap the value whenever both indices are present, but that assumes every multi-row or multi-column change leaves the other index at -1, which still has to be checked where those changes are raised. Going by the type of the item alone matches what the present casts do, so I keep to that and state it in the comment on the helper. A listener that wants the raw cell value still has NewItem.

Null needs a decision as well. An empty list is right for the reset, where there is no new item. A cell that is set to null also gives an empty NewItems, because the args hold no separate mark for that. I accept this, since the raw property together with the index tests still tells such a case apart. When the item is already a list I hand it on without a copy, so identity is preserved and a large cleared table costs nothing extra. The one-entry form is a fresh array on each read, so nobody should rely on its identity.

Equality needs no attention. The new properties are computed from values that are already among the seven compared fields, so including them would add nothing, and the comment that counts seven fields stays true. The constructor comment does change, because it should refer to the name and not the number. The file needs System.Collections for the non-generic IList.

A test should pin the reset case with both stored indices still at -1, a change with only a row, one with only a column, and a cell at 0, 0, which must not count as the whole table. For the items it should cover null, a single string, which must give one entry and not its characters, and a list, which must come back as the same instance.

@@ -1,9 +1,11 @@
 /*
  * Carries a table change through the PropertyChanged event mechanism: the action, the new and old
  * items, the row and column affected and a set of flags. Instances compare by value over all of
- * these plus the property name.
+ * these plus the property name. Further members, derived from the same values, tell whether a row,
+ * a column or the whole table is meant and give the items as lists.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace GALDALOR.Commons.ModelCore
@@ -15,7 +17,12 @@
     public class NotifyTableChangedEventArgs : PropertyChangedEventArgs, IEquatable<NotifyTableChangedEventArgs>
     {
         /// <summary>
-        /// Stores the values as given. The reset constructor passes -1 for both indices, puts the
+        /// Value of RowIndex or ColumnIndex when the change does not refer to a row or a column.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        /// <summary>
+        /// Stores the values as given. The reset constructor passes NoIndex for both indices, puts the
         /// cleared items in OldItem and leaves NewItem null.
         /// </summary>
         public NotifyTableChangedEventArgs(string propertyName, NotifyTableChangedAction action, object newItem, object oldItem, int rowIndex, int columnIndex, PropertyChangedFlags flags)
@@ -33,7 +40,7 @@
         /// Constructor used for Reset
         /// </summary>
         public NotifyTableChangedEventArgs(string propertyName, NotifyTableChangedAction action, object clearedItems, PropertyChangedFlags flags)
-            : this(propertyName, action, newItem: null, oldItem: clearedItems, rowIndex: -1, columnIndex: -1, flags: flags)
+            : this(propertyName, action, newItem: null, oldItem: clearedItems, rowIndex: NoIndex, columnIndex: NoIndex, flags: flags)
         { }
 
         public NotifyTableChangedAction Action { get; private set; }
@@ -47,6 +54,46 @@
         public int RowIndex { get; private set; }
 
         public PropertyChangedFlags Flags { get; private set; }
+
+        /// <summary>
+        /// True when the change refers to a row, false when RowIndex is NoIndex.
+        /// </summary>
+        public bool HasRowIndex { get { return RowIndex != NoIndex; } }
+
+        /// <summary>
+        /// True when the change refers to a column, false when ColumnIndex is NoIndex.
+        /// </summary>
+        public bool HasColumnIndex { get { return ColumnIndex != NoIndex; } }
+
+        /// <summary>
+        /// True when the change refers to neither a row nor a column, as a reset does.
+        /// </summary>
+        public bool IsWholeTable { get { return !HasRowIndex && !HasColumnIndex; } }
+
+        /// <summary>
+        /// NewItem as a list, never null: empty when NewItem is null, NewItem itself when it
+        /// already is a list, otherwise a list with NewItem as its only entry.
+        /// </summary>
+        public IList NewItems { get { return AsList(NewItem); } }
+
+        /// <summary>
+        /// OldItem as a list, never null, by the same rules as NewItems.
+        /// </summary>
+        public IList OldItems { get { return AsList(OldItem); } }
+
+        /// <summary>
+        /// Goes by the type of the item alone, so a cell whose value is a list gives that list and
+        /// not a list around it. A list is handed on without a copy.
+        /// </summary>
+        private static IList AsList(object item)
+        {
+            if (item == null)
+            {
+                return new object[0];
+            }
+
+            return item as IList ?? new object[] { item };
+        }
 
         /// <summary>
         /// A difference in any of the seven fields gives false. Items are compared with
